The height of a chat item is wrong when a line holds words of different heights. Only the first word of each line decides how tall that line is. So a smiley placed after text on the same line is counted at text height, and the item comes out too short for it. The same words give different heights depending only on where the smiley falls. Each line should be as tall as its tallest visible word.

CalculateHeight adds a line's height when the line opens, and never afterwards. The first visible word adds its measured height while nOtFirstLine is still true. A wrap adds the height of the word that overflows onto the new line. A word ending in a newline adds its own height for the line that follows. After that, every later word that fits on the same line only moves posX forward. A smiley is measured as a 16 * coef by 16 * coef + 2 cell, while text words get whatever MeasureString returns for the font. When a smiley is not the first word on its line, its extra height is lost. The only compensation is the fixed 2 * coef that exitf adds at the very bottom, and that covers only 2 * coef pixels no matter how many lines contain smileys.

Take a non-VGA item where a text word measures 13 pixels high and the line is wide enough. "hi" followed by a smiley gives 3 + 13 + 3 + 2 = 21 today. The smiley's 18-pixel cell, starting below the 3-pixel top margin, then reaches the bottom edge and the margin is gone. The smiley followed by "hi" gives 3 + 18 + 3 + 2 = 26. With the fix I want, both orders give 26. In the first case the line grows by 18 - 13 = 5 when the smiley arrives.

I could restructure the loop to count each line only when it closes, using the maximum height seen on it. That would touch every branch and the final margin handling, and it would change how an overlong word at line start is counted. A smaller fix keeps the open-time accounting and tracks lineHeight, the height already counted for the current line. Every place that adds a height for a newly opened line also sets lineHeight. These are the overlong first word, the first visible word, a trailing newline, and a wrap together with its own trailing newline. When a later word fits on the line and is taller than lineHeight, the difference is added and lineHeight is raised. This leaves every current result unchanged unless a line holds a word taller than the one that opened it.

The growth applies only to non-blank words. Blank words from repeated spaces are given font.Size * 2 as their height, which can exceed a text line. If they took part, every double space in the middle of a line would add a few pixels it does not need. A word that is only a newline is also blank, so it never grows the line it ends. It still opens the next line with its height, as it does now. When an overlong word starts the very first line, nOtFirstLine stays true, so the next fitting word opens the next line and resets lineHeight anyway. I keep the exitf bottom padding as it is.

The comment on nOtFirstLine says later lines are added only by wraps and newlines, and I reword it slightly. Tests should check three things. "hi" followed by a smiley and the smiley followed by "hi" give equal heights. Plain text without smileys keeps today's height. Two spaces between words on one line add nothing extra.

@@ -105,9 +105,11 @@
             // Height is rebuilt from zero on each call and starts with the top margin.
             Height = 0;
             // Stays true until a visible line has been counted. The first fitting word with
-            // nonzero height adds its height, and later lines are added only by wraps and
-            // newlines.
+            // nonzero height adds its height, and later lines are added by wraps and newlines.
             bool nOtFirstLine = true;
+            // Height already counted for the current line. A taller non-blank word placed later
+            // on the same line, such as a smiley after text, adds the difference.
+            int lineHeight = 0;
             int posX = startX;
             Height += startY;
             bool exitf = false;
@@ -144,6 +146,7 @@
                 if (posX == startX && listItemSize.Width + posX > newWidth)
                 { //если первое слово (слово больше всей ширины)
                     Height += (int)listItemSize.Height;
+                    lineHeight = (int)listItemSize.Height;
                 }
                 else if (listItemSize.Width + posX <= newWidth)
                 {// слово помещается
@@ -156,8 +159,15 @@
                         else
                         {
                             Height += (int)listItemSize.Height;
+                            lineHeight = (int)listItemSize.Height;
                             nOtFirstLine = false;
                         }
+                    }
+                    else if (txt.Trim().Length != 0 && (int)listItemSize.Height > lineHeight)
+                    {
+                        // The word is taller than the line so far: grow the line to fit it.
+                        Height += (int)listItemSize.Height - lineHeight;
+                        lineHeight = (int)listItemSize.Height;
                     }
                     if (txt.Trim().Length != 0)
                     {
@@ -173,6 +183,7 @@
                     {
                         posX = startX;
                         Height += (int)listItemSize.Height;
+                        lineHeight = (int)listItemSize.Height;
                     }
 
                 }
@@ -182,6 +193,7 @@
 
                     textArr.SetValue(textArr.GetValue(i - 1).ToString() + "\n", i - 1);
                     Height += (int)listItemSize.Height;
+                    lineHeight = (int)listItemSize.Height;
                     posX = startX;
                     if (txt.Trim().Length != 0)
                     {
@@ -195,6 +207,7 @@
                     {
                         posX = startX;
                         Height += (int)listItemSize.Height;
+                        lineHeight = (int)listItemSize.Height;
                     }
                 }
 
